Recording a crash mixes two concerns. The handler checks by hand that a vehicle is not stored twice, and an inline search hides the rule that the player's crash reason wins over an opponent's. Make the bookkeeping simpler and the rule readable where it is applied. Which vehicles count as crashed and which reason is kept must stay exactly as they are today.

The crash handler does two jobs. It remembers the vehicle in `_crashed`, a `List<Vehicle>`, guarded by a `Contains` check so that a repeated message does not store the same vehicle twice. It then decides whether `_crashReason` takes the new reason, through a condition that joins `IsPlayer()` on the message's vehicle with a negated `Exists` and a lambda over the list. Both parts are correct, but the first rebuilds what a set already offers, and the second has to be unpicked before it says "the player has not crashed yet".

I make `_crashed` a `HashSet<Vehicle>`, so one `Add` covers both a first and a repeated crash, and the field's type states that each vehicle appears once. The search moves into a private method, `HasPlayerCrashed`, which leaves the condition reading as the rule itself. A set has no `Exists`, so the method uses a plain loop; LINQ's `Any` would be shorter but needs another import for a single call. A separate boolean for the player would avoid the search, but it would be a second piece of state to keep in step with the collection whenever that is emptied. With so few vehicles in a race the search probably costs nothing worth saving.

The order of the two steps matters little, but I keep it: the vehicle is recorded first, then the reason is judged. The `IsPlayer()` test on the message's vehicle has to stay in front. Once the player is in the set, `HasPlayerCrashed` returns true, so without that test the player's own crash would never set the reason.

Take an opponent crashing with reason A, the player with reason B, then the opponent again with reason C. Under the present lines the opponent is added and the reason becomes A, because no player is in the list; the player is added and it becomes B; the third message adds nothing, and `Exists` finds the player, so it stays B. Under the new lines the third `Add` leaves the set alone, `HasPlayerCrashed` returns true, and the result is again two vehicles and B. If the opponent crashes twice with A and then C while the player is still driving, both versions hold one vehicle and end on C.

A set also relies on `GetHashCode`, where the list needed only equality. `Vehicle` probably inherits a matching pair from Unity's base object, but it is worth checking that it does not override one alone. The field is private, so no subclass is touched, and `Arbiter` keeps forwarding `IsVehicleCrashed` and `GetCrashReason` as before. A test should pin down both sequences above, plus a second player crash with a different reason, which must still replace the first.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public abstract class ArbiterBase : MonoBehaviour
 	{
-		private readonly List<Vehicle> _crashed = new List<Vehicle>();
+		private readonly HashSet<Vehicle> _crashed = new HashSet<Vehicle>();
 		private StuntCrashReason _crashReason;
 
 		public abstract void Configure(ArbiterRules rules);
@@ -73,17 +73,30 @@
 			Messager.BroadcastGlobalMessage(new OnArbiterClaimReadyCheck { isRestart = true });
 		}
 
+		/// <summary>
+		/// Records the crash; the reason of the player's crash is not replaced by another vehicle's.
+		/// </summary>
 		protected void OnVehicleDummyCrashBegins(OnVehicleDummyCrashBegins msg)
 		{
-			if (!_crashed.Contains(msg.vehicle))
-			{
-				_crashed.Add(msg.vehicle);
-			}
+			_crashed.Add(msg.vehicle);
 
-			if (msg.vehicle.IsPlayer() || !_crashed.Exists(v => v.IsPlayer()))
+			if (msg.vehicle.IsPlayer() || !HasPlayerCrashed())
 			{
 				_crashReason = msg.crashReason;
 			}
 		}
+
+		private bool HasPlayerCrashed()
+		{
+			foreach (Vehicle vehicle in _crashed)
+			{
+				if (vehicle.IsPlayer())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
